Boot's summary promises that every object it builds lives through every scene, each kept by DontDestroy. The Big2PhotonClient is the one object that is not. It would be torn down when the menu or a named start scene loads, along with its server connection and its links to the top bar and alerts.

Boot builds the persistent objects for build index 0. The alert panel, the "1TopBar" object, LanguageManager and "0Revmob" each get a DontDestroy component right after they are created. The Big2PhotonClient is created at the root with a null parent, and its initializer wires in ServerIP, _topbar, _alertPanel and the two sprites. Nothing then marks it to persist.

That is the defect. As soon as LoadMenuScene, or a start scene named by the host, replaces scene 0, the client goes with it. The top bar and alert panel survive. So do whatever Accounts and TopBarPanels built from the client, which probably hold references to it. Those references would then point at a destroyed object.

Take a boot with toMenu = true. Today the menu scene loads and "0Alert", "1TopBar", "LanguageManager" and "0Revmob" remain, but "Big2PhotonClient" does not. With the fix, all five remain. With toMenu = false there is no LoadMenuScene, but the host loads the named scene instead, so the same loss happens today.

I mark the client the same way the file marks every other persistent root: Add<DontDestroy> on its gameObject, right after it is created. Doing it there, before Accounts and TopBarPanels run, means the client is already in its final state when those builders receive it.

Folding the DontDestroy into the Obj initializer lambda would also work. However, the lambda configures the component's own fields, while every other DontDestroy in Boot is a separate statement on the gameObject. I keep that shape so the persistent roots read alike.

The construction order stays as it is. Accounts still reads the top bar's AllSettingsScript, and both panel builders still get the same client.

A test should boot with toMenu = true, let the menu scene load, and then check that an object named "Big2PhotonClient" still exists and still carries the ServerIP that Register stored. It should also check that the object holds exactly one DontDestroy component.

@@ -45,6 +45,9 @@
 				c._defaultSprite = new Sprite("default headshot");
 				c.serverSprite = new Sprite("server");
 			});
+			// The client holds the server connection and is handed to the account and top-bar
+			// panels, so it has to outlive this scene like the alert panel and top bar do.
+			Add<DontDestroy>(client.gameObject);
 			Accounts(alerts, top, client);
 			TopBarPanels(alerts, top, client);
 			Add<DontDestroy>(Obj<LanguageManager>("LanguageManager").gameObject);
